When a base blend shape reaches a synthesized face blend shape through several nested synthesized keys, the query reports the weight of whichever nested key is found first. The number therefore depends on the order of the sources, and a stronger contribution further along is never seen.

Callers should be able to ask for the largest nested weight instead, whatever the source order. A weight listed directly on a key still takes precedence over anything nested below it, and this search must finish even if synthesized keys refer to each other in a circle. Callers that do not ask for it keep today's result.

The query answers one question: how much weight a given base blend shape has inside a synthesized one. Execute resolves the synthesized key and hands it to GetValue, which looks at the key's direct base sources and, failing that, searches recursively through the synthesized keys it is built from. The comment in the loop over the synthesized sources states the rule for that second part plainly: the first nested match wins and later sources are not examined.

That rule is fine when a base shape is reachable by a single route. When there are two routes, the answer is decided by source order, which says nothing about weights. Suppose S has no direct entry for B and is built from T1, which lists B at 0.2, and then T2, which lists B at 0.7. Asking S for B gives 0.2 today. With T2 ahead of T1 it gives 0.7, although S is made of the same parts. Nothing in the returned float tells the caller that another weight existed.

I want the caller to choose, so the choice belongs on the constructor beside the two keys. An optional boolean that defaults to false does this without disturbing anyone. I know that ExpressionParameter constructs this query, and a construction that passes two strings still compiles and still goes down the GetValue path. Changing the default is tempting, because order dependence is awkward, but it would silently alter numbers callers get today, so I leave the first-match behaviour alone.

Summing the nested weights is the other obvious candidate. I reject it because the search reports a nested key's own weight and does not combine it with anything from the link to that key. Adding such raw values would suggest an effective total that the query does not compute. The largest weight is still a number that really stands on one of the keys, so its meaning stays close to what the query returns now.

For the search itself I prefer a separate method, GetLargestValue, over a mode switch threaded through GetValue. The two walks differ in when they stop: one returns at the first hit, the other has to go through all the sources of a key. Mixing them would put conditions around the early return and make the default path harder to read. The cost is a repeated lookup in the base sources, which I accept. Execute picks one of the two and keeps a single not-found branch, so the existing warning text serves both.

Precedence needs care. If a key lists the base shape directly, that weight is the answer for the key, even when something nested under it is larger. GetLargestValue therefore checks the base sources first and returns immediately on a hit, the same order the file header describes for GetValue. With B at 0.1 directly on S and 0.7 on T2, the new option still gives 0.1. The choice of the largest applies only among nested matches, which is why the parameter is called useLargestNestedWeight.

Circular references matter more here than in the first-match search. That one can leave a circle as soon as it meets a match, whereas an exhaustive walk would follow S to T and back to S even if T's other source held the answer. I keep a set of the compat keys already entered, seeded with the requested key, and skip any source already in it. The default search gets no such record; the call to GetValue passes only the table, the key and the base name, and I leave that as it is.

Skipping keys seen before also has to be safe when nothing is circular. If T1 and T2 both use U, then U is counted under T1 and ignored under T2. T2 may then report no match on its own, but U's weight has already travelled up through T1 to the key they share, so the overall maximum is unaffected. It also avoids walking a shared subtree twice. A source whose key is not in the table is passed over silently, as in the existing loop.

The comparison must not start from an assumed zero. If the only nested weight were -0.3, comparing against an initial 0 would lose it and return a value that no key holds. I track whether anything has been found, take the first nested weight unconditionally, and replace it only when a later one is greater. The same flag is the return value, so a real weight of 0 counts as a match and does not trigger the warning.

A test should pin the two-route case in both source orders: 0.2 and then 0.7 without the option, 0.7 both times with it. Beyond that I would cover a direct weight beating a larger nested one, a single negative nested weight, a subtree shared by two sources, and a circle between S and T in which another source of T holds the match. A base shape found nowhere should give 0 with the same warning under either setting.

@@ -2,9 +2,11 @@
  * Finds the weight a base blend shape contributes to a synthesized face blend shape in the global
  * synthesis parameters. Execute looks up the synthesized key first. GetValue then checks that
  * key's direct base sources and, if none matches, searches recursively through the synthesized
- * keys it is built from. A missing key at either stage logs a Unity warning and gives 0 instead of
- * throwing.
+ * keys it is built from. By default the first nested match in source order is used; on request,
+ * GetLargestValue finds the largest nested weight instead. A missing key at either stage logs a
+ * Unity warning and gives 0 instead of throwing.
  */
+using System.Collections.Generic;
 using CyveZo.Common.SpecificTypes;
 using CyveZo.Common.Types;
 
@@ -14,14 +16,17 @@
     {
         private readonly string _synthesizedCompatKey;
         private readonly string _baseCompatKey;
+        private readonly bool _useLargestNestedWeight;
 
         public GetFaceBlendShapeSynthesisQuery(
             string synthesizedCompatKey,
-            string baseCompatKey
+            string baseCompatKey,
+            bool useLargestNestedWeight = false
         )
         {
             _synthesizedCompatKey = synthesizedCompatKey;
             _baseCompatKey = baseCompatKey;
+            _useLargestNestedWeight = useLargestNestedWeight;
         }
 
         public float Execute(Model model)
@@ -44,7 +49,18 @@
                 return 0;
             }
 
-            if (!GetValue(blendShapeSynthesis, synthesizedKey, _baseCompatKey, out var result))
+            float result;
+            var found = _useLargestNestedWeight
+                ? GetLargestValue(
+                    blendShapeSynthesis,
+                    synthesizedKey,
+                    _baseCompatKey,
+                    new HashSet<string> { _synthesizedCompatKey },
+                    out result
+                )
+                : GetValue(blendShapeSynthesis, synthesizedKey, _baseCompatKey, out result);
+
+            if (!found)
             {
                 UnityEngine.Debug.LogWarning(
                     $"Base compatKey ({_baseCompatKey}) not found in synthesized key ({_synthesizedCompatKey})"
@@ -82,7 +98,8 @@
             )
             {
                 // Sources whose synthesized key is not in the table are skipped silently. The
-                // first nested match wins, and later sources are not examined.
+                // first nested match wins, and later sources are not examined. GetLargestValue is
+                // the variant that compares all of them.
                 if (
                     blendShapeSynthesis.SynthesizedKeys.TryGetValue(
                         synthesisSource.SynthesizedCompatKey,
@@ -102,5 +119,54 @@
             result = 0;
             return false;
         }
+
+        /// <summary>
+        /// Like GetValue, but compares the matches of all synthesized sources and returns the
+        /// largest weight. A weight listed directly on a key still hides anything nested below
+        /// that key. visitedCompatKeys holds the keys already entered, so shared keys are searched
+        /// once and circular references end.
+        /// </summary>
+        private static bool GetLargestValue(
+            BlendShapeSynthesis blendShapeSynthesis,
+            BlendShapeSynthesizedKey synthesizedKey,
+            string baseCompatKey,
+            ISet<string> visitedCompatKeys,
+            out float result
+        )
+        {
+            if (synthesizedKey.BaseSources.TryGetValue(baseCompatKey, out var baseSource))
+            {
+                result = baseSource.Weight;
+                return true;
+            }
+
+            var found = false;
+            result = 0;
+
+            foreach (var synthesisSource in synthesizedKey.SynthesizedSources)
+            {
+                var compatKey = synthesisSource.SynthesizedCompatKey;
+                if (
+                    !visitedCompatKeys.Add(compatKey)
+                    || !blendShapeSynthesis.SynthesizedKeys.TryGetValue(compatKey, out var sc)
+                    || !GetLargestValue(
+                        blendShapeSynthesis, sc, baseCompatKey, visitedCompatKeys, out var nested
+                    )
+                )
+                {
+                    continue;
+                }
+
+                // The first match is taken as it is, so that a negative weight is not lost to the
+                // initial 0.
+                if (!found || nested > result)
+                {
+                    result = nested;
+                }
+                found = true;
+            }
+
+            return found;
+        }
     }
 }
